Pet bone spending earns rank score only for the whole bones in each single spend. Whatever fraction is left over is thrown away, so a player who spends 2.7 bones twice is scored for 4 rather than 5, and one who spends half a bone at a time never scores. We want those fractions to add up across spends, so the score follows the total spent. A spend that completes no whole bone should add nothing by itself. Fractions must not carry into a new season or build up while no rank activity is running. Saved data stays as it is.

The pet bone handler receives the spent amount as a double and passes `(int)addCount` to `CheckAddScore`. The cast discards everything after the decimal point, and it does so separately for each spend. The existing comment admits this: 2.7 bones count as 2. The loss therefore depends on how the spending is split up, not on how much is spent, which is a strange rule for an activity that rewards consumption.

Two examples show it. Two spends of 2.7 give 2 and 2 today, so 4 bones are scored out of 5.4 spent. Two spends of 0.5 both pass the `addCount > 0` check and both reach `CheckAddScore` with 0, so a full bone scores nothing. If the fraction is kept, the first case gives 2 with 0.7 left, then 3.4, which scores 3 and leaves 0.4, for 5 in total. The second case scores nothing on the first spend and 1 on the second.

Rounding each spend would be a smaller change, but it only moves the error: 0.5 would count as either 0 or 1 every time, and many small spends could score far more than was spent. Passing the double through would mean changing `CheckAddScore`, and its integer base number is probably relied on by the other tasks. Keeping a remainder in this class leaves that call exactly as it is and never grants a bone that was not paid for, apart from the tiny rounding tolerance described below.

Repeated addition of doubles needs some care. Ten spends of 0.1 sum to slightly less than 1, so a plain floor would hold back a bone the player has really paid for. I add a tolerance of one millionth before flooring, and I clamp the new remainder at zero so it cannot go slightly negative. The side effect is that a single spend of, say, 2.9999999 now scores 3, which is the sensible reading of such a number.

Very large amounts are the other numeric edge. A spend a whole bone or more above `int.MaxValue` does not fit the cast, and an infinite one would turn the remainder into NaN and spoil every later spend. Such amounts skip the carry and go through the same `(int)` cast as now, leaving the stored fraction alone. I do not want to change how oversized spends are scored here. That is also why the handler skips the score call only when the whole count equals zero, not when it is below one.

Skipping the call at zero is a small visible difference, since a spend of 0.5 reaches `CheckAddScore` with 0 today. A base number of zero should add no score, so leaving the call out only avoids pointless work. It also keeps the rule simple: a spend is reported once it completes at least one bone.

The remainder belongs to one season, so it has to go when the season does. There are two places where this class moves the rank activity on. In the claim handler, data is cleared and `UpdateCurSeasonIdAndSprintId` is called; that handler serves any activity id, so I drop the fraction only when the id is the rank one. In the task handler, `TryResetSprintAct` is only an attempt, and it runs on every task change with nothing left to claim. Clearing the fraction there unconditionally would wipe it almost constantly, so I compare the stored season id before and after the attempt and clear only if it moved. I expect a successful reset to update that id, which still has to be checked.

Adding score probably raises a task change event, which can bring us back into the task handler before the pet bone handler has finished. For that reason the remainder is written before `CheckAddScore` is called. If a season reset happens during that call, its zero is the last value written and no stale fraction survives.

When there is no rank activity, fractions must not be saved up for the next one. The helper looks up the rank activity the same way the task handler does, and on null it clears the remainder and returns the plain truncated amount, as today. The remainder lives only in memory, so a restart loses less than one bone. Persisting it would mean a new field in saved data, which is too high a price for such a small amount. If this component is recreated between scenes the same small loss applies, and that is worth checking.

Tests should pin down the running totals: 2.7 twice gives base numbers 2 and 3, 0.5 twice gives a single call with 1, and ten spends of 0.1 give a single call with 1. They should also check that gains leave the fraction alone, that it survives a task change within the same season, and that it is gone after a season change or after a spend with no rank activity.

@@ -3,6 +3,7 @@
  * Reward-claim and task-change events recompute the rank activity's reward flag and may clear or
  * reset its data. Star upgrades, diamond spending and ad views feed prop drops with sources 1, 2
  * and 3. Exploration, gear building, tactical draws and pet bone spending add rank score.
+ * Fractions of a pet bone are carried from one spend to the next within a season.
  */
 using Dortario;
 using Dortario.Framework;
@@ -10,6 +11,16 @@
 
 public class SprintActEventCenter : MonoEventBinder
 {
+    /// <summary>
+    /// 骨灰小数累加时的误差容忍值
+    /// </summary>
+    private const double PetBoneTolerance = 0.000001;
+
+    /// <summary>
+    /// 已消耗但还不足一个的骨灰，只保存在内存中
+    /// </summary>
+    private double _petBoneRemainder;
+
     /// <summary>
     /// 领取了任务奖励后，检测完成情况
     /// </summary>
@@ -34,6 +45,12 @@
         {
             sprintAct.ClearSprintActData();
             sprintAct.UpdateCurSeasonIdAndSprintId();
+
+            // Pet bones score for the rank activity only, so other activities keep the fraction.
+            if (actId == (int)ActivityIdEnum.SprintAct_Rank)
+            {
+                _petBoneRemainder = 0;
+            }
         }
     }
     
@@ -54,7 +71,15 @@
         
         if (!hasReward)
         {
+            // The attempt runs on many task changes, so the pet bone fraction is dropped only
+            // when the stored season has really moved on.
+            var oldSeasonId = GameEntity.DataCtrl.SprintAct.GetSeasonId((int)ActivityIdEnum.SprintAct_Rank);
             sprintAct.TryResetSprintAct();
+            var newSeasonId = GameEntity.DataCtrl.SprintAct.GetSeasonId((int)ActivityIdEnum.SprintAct_Rank);
+            if (oldSeasonId != newSeasonId)
+            {
+                _petBoneRemainder = 0;
+            }
         }
     }
 
@@ -152,10 +177,39 @@
             {
                 if (addCount > 0)
                 {
-                    // The spent amount is truncated to int, so 2.7 bones spent counts as 2.
-                    GameEntity.SprintActCtrl.CheckAddScore(TaskEnum.cost_petbone, (int)addCount);
+                    // Only whole bones score. Spending 2.7 twice counts as 2 and then 3, with 0.4
+                    // left for the next spend.
+                    var wholeBones = TakeWholePetBones(addCount);
+                    if (wholeBones != 0)
+                    {
+                        GameEntity.SprintActCtrl.CheckAddScore(TaskEnum.cost_petbone, wholeBones);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 加上之前剩余的小数，取出整数个骨灰，剩下的小数留到下次
+    /// </summary>
+    private int TakeWholePetBones(double spent)
+    {
+        // Without a rank activity nothing may be saved up for the next one.
+        GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Rank, out var rankAct);
+        if (rankAct == null)
+        {
+            _petBoneRemainder = 0;
+            return (int)spent;
+        }
+
+        // Amounts beyond int take no part in the carry, so they cannot spoil the remainder.
+        if (spent >= int.MaxValue)
+            return (int)spent;
+
+        // The tolerance lets ten spends of 0.1 count as one whole bone.
+        var total = _petBoneRemainder + spent;
+        var whole = System.Math.Floor(total + PetBoneTolerance);
+        _petBoneRemainder = System.Math.Max(0, total - whole);
+        return (int)whole;
+    }
 }
